The outpatient drug-sale entity stores nearly everything as raw strings: the yes/no flags, the number of days, the single dose and the total quantity. It also never checks that the total amount matches unit price times quantity, or that the medication end time is not before the start time. Every caller that needs these values has to parse them itself, and inconsistent rows go unnoticed until they are sent on.

The entity should offer typed, read-only views of these values and a way to list the problems in a row. The stored columns and the values written to them must not change.

This class maps the INS_ZJYB_OUTMED_DRUG table one column per property. Its own constructor comment admits the weakness: flags, type codes, dosage and day counts are kept as strings and stored as given, with no conversion or range check anywhere in the class. Columns such as hosp_prep_flag, main_medc_flag, urgt_flag, bas_medn_flag, imp_drug_flag, hosp_appr_flag and otc_flag are strings. So are medc_days, sin_doscnt and drug_totlnt. The three money columns, drug_pric, drug_cnt and drug_sumamt, are decimals mapped as decimal(18, 4). medc_starttime and medc_endtime are nullable DateTimes. Nothing ties any of these together.

In practice this means any code that wants to know "is this a main drug?" or "how many days?" has to repeat the same string parsing. A row whose drug_sumamt disagrees with drug_pric times drug_cnt, or whose end time comes before its start time, is accepted and saved without complaint. These checks belong to this entity's own job of describing a drug sale line, so the entity is the natural place for them. A general-purpose validator elsewhere would not have that knowledge.

I cannot change the column types. Turning medc_days into an int or the flags into bools would change what EF reads and writes. It would also break any code that assigns strings today, and the constructor comment promises that the attribute text, not the property, fixes the column. So the string properties stay exactly as they are, with the same names and the same Column attributes. On top of them I add read-only views marked [NotMapped]. The Schema namespace is already imported for Table and Column, so NotMapped costs no new dependency. Because the views have no setters and are not mapped, EF ignores them and nothing about the stored format moves.

For the flags, I read "1" as true and "0" as false, after trimming. Anything else, including blank, gives null. Null means "not set or not understood", which is more honest than guessing false. The 0/1 encoding is probably what the insurance interface uses, since all these columns are strings carrying a single code. If other spellings turn up later, only the private helper has to learn them. The views are IsHospPrep, IsMainMedc, IsUrgent, IsBasicMedicine, IsImportantDrug, IsHospApproved and IsOtc. IsHospPrep, IsHospApproved and IsOtc each sit right after the column they read, and the other four follow imp_drug_flag together.

For the numeric strings, MedcDaysValue parses a whole number as int?. SinDoscntValue and DrugTotlntValue parse decimal? values. Parsing uses the invariant culture and allows only a leading sign and a decimal point, after trimming. Thousands separators and exponents are therefore rejected, as they would be odd in these fields. A blank string gives null, and so does unparsable text. Examples: medc_days "7" gives 7, and medc_days "7天" gives null. sin_doscnt "0.5" gives 0.5. drug_totlnt "1,000" gives null, because the comma is not accepted.

For the amounts, ExpectedSumAmt is drug_pric times drug_cnt, rounded to four places to match the column scale, with midpoint rounding away from zero. IsSumAmtConsistent compares drug_sumamt with that value within a public AmountTolerance of 0.01. I allow a cent of slack because the upstream amount is probably rounded to two places while price and count keep four. Example: price 12.5 and count 3 give an expected 37.5, so a stored sum of 37.5 passes and a stored 38 fails by 0.5. Price 3.3333 and count 3 give 9.9999, so a stored 10.00 is within 0.0001 and passes. The product of two decimal(18, 4) values fits within decimal's range for any realistic price and count, so I do not guard against overflow.

For the time range, IsMedcPeriodValid is null when either time is missing and otherwise says whether the end is not earlier than the start. Returning null rather than true for a missing value keeps "unknown" apart from "checked and fine". Validate treats only an explicit false as a problem. I considered deriving a day count from the two dates and comparing it with medc_days. But whether the range is inclusive, and whether medc_days means course length or supply days, is not settled by this class, so I leave that out.

Validate gathers everything into one list. It covers the amount mismatch with all four numbers in the message, an end time before the start time, a non-blank medc_days that is not a whole number or is negative, non-blank dose and total quantity values that are not numbers, and non-blank flags that are neither 0 nor 1. It returns an IList<string>; an empty list means nothing was found. It never throws and never modifies the entity, so callers can run it before saving or before building a request and decide what to do. A boolean IsValid alone would hide which field is wrong. Throwing on the first problem would stop callers from reporting all of them at once.

Blank values are deliberately not problems. Many of these columns are optional in the interface, and the class has always allowed null or empty strings. Treating blank as an error would flag rows that are correct today. The same rule applies to the flag views and the number views: blank gives null, and Validate stays silent.

Messages are composed with the invariant culture, so decimal amounts print with a dot regardless of the server's locale. Dates print in a fixed yyyy-MM-dd HH:mm:ss form. Text values are echoed inside single quotes so that stray whitespace is visible. For the amount rule, a row with price 12.5, count 3 and sum 38 yields one message: DRUG_SUMAMT 38 does not match DRUG_PRIC 12.5 x DRUG_CNT 3 = 37.5. The same row with sum 37.5 yields an empty list.

This needs two imports. System.Collections.Generic is for the list, and System.Globalization is for CultureInfo and NumberStyles. The private helpers IsBlank, ParseFlag, ParseDecimal, ParseInt, AddNumberProblem and AddFlagProblem are static and private, so they add nothing to the public surface beyond the new views, AmountTolerance and Validate. The constructor comment has to change, because its claim that the class does no conversion or range check would become false. It will now say that the strings are still stored as given and that the unmapped views and Validate only interpret them.

Nothing existing changes behaviour. Every current property keeps its name, type, accessors and Column attribute, FeeLevel included. Code that assigns or reads these properties compiles and behaves as before, and the table mapping is the same. The base Entity probably has no members with these new names, but that is worth a quick check before merging.

Tests should pin down several things. ParseFlag should accept "1", " 0 " and reject "Y" and blank. MedcDaysValue should handle "7", "-1" and "7天". The decimal views should accept "0.5" and reject "1,000". The amount check should be exercised at exactly 0.01 apart, which passes, and at 0.0101 apart, which fails. IsMedcPeriodValid should be covered with either time null, equal times, and end before start. Validate on a freshly constructed entity should return an empty list, since all strings are null and all decimals are zero, which makes the zero expected amount consistent.

@@ -1,7 +1,9 @@
 namespace BRIVOVIO.Common.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
     /// 出库销售药品信息表
@@ -14,7 +16,8 @@
         /// named in its Column attribute, so renaming a property leaves the stored column
         /// unchanged, while changing the attribute text moves the mapping to another column. Most
         /// coded values here, such as flags, type codes, dosage and day counts, are kept as strings
-        /// and are stored as given, with no conversion or range check in this class.
+        /// and are stored as given. The read-only views marked NotMapped and the Validate method
+        /// only interpret those strings; they never alter what is written to the columns.
         /// </summary>
         public Ins_ZJYB_OutMed_Drug()
         {
@@ -64,6 +67,16 @@
         public string hosp_prep_flag { get; set; }
 
         /// <summary>
+        /// Typed view of hosp_prep_flag: true for "1", false for "0", null when blank or
+        /// unrecognised. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool? IsHospPrep
+        {
+            get { return ParseFlag(hosp_prep_flag); }
+        }
+
+        /// <summary>
         /// 处方药品类别代码
         /// </summary>
         [Column("RX_ITEM_TYPE_CODE")]
@@ -130,6 +143,42 @@
         public string imp_drug_flag { get; set; }
 
         /// <summary>
+        /// Typed view of main_medc_flag ("1" true, "0" false, otherwise null). Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool? IsMainMedc
+        {
+            get { return ParseFlag(main_medc_flag); }
+        }
+
+        /// <summary>
+        /// Typed view of urgt_flag ("1" true, "0" false, otherwise null). Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool? IsUrgent
+        {
+            get { return ParseFlag(urgt_flag); }
+        }
+
+        /// <summary>
+        /// Typed view of bas_medn_flag ("1" true, "0" false, otherwise null). Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool? IsBasicMedicine
+        {
+            get { return ParseFlag(bas_medn_flag); }
+        }
+
+        /// <summary>
+        /// Typed view of imp_drug_flag ("1" true, "0" false, otherwise null). Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool? IsImportantDrug
+        {
+            get { return ParseFlag(imp_drug_flag); }
+        }
+
+        /// <summary>
         /// 产品条码（监管码）
         /// </summary>
         [Column("PROD_BARC")]
@@ -202,6 +251,29 @@
         public decimal drug_sumamt { get; set; }
 
         /// <summary>
+        /// Largest difference allowed between drug_sumamt and drug_pric x drug_cnt.
+        /// </summary>
+        public const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// drug_pric x drug_cnt rounded to the four decimal places of the columns. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public decimal ExpectedSumAmt
+        {
+            get { return Math.Round(drug_pric * drug_cnt, 4, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// True when drug_sumamt is within AmountTolerance of ExpectedSumAmt. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool IsSumAmtConsistent
+        {
+            get { return Math.Abs(drug_sumamt - ExpectedSumAmt) <= AmountTolerance; }
+        }
+
+        /// <summary>
         /// 药品用法代码
         /// </summary>
         [Column("MEDC_WAY_CODG")]
@@ -226,12 +298,38 @@
         public DateTime? medc_endtime { get; set; }
 
         /// <summary>
+        /// Null when either medication time is missing; otherwise true when medc_endtime is not
+        /// earlier than medc_starttime. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool? IsMedcPeriodValid
+        {
+            get
+            {
+                if (!medc_starttime.HasValue || !medc_endtime.HasValue)
+                {
+                    return null;
+                }
+                return medc_endtime.Value >= medc_starttime.Value;
+            }
+        }
+
+        /// <summary>
         /// 使用天数（药品使用天数或者诊疗疗程）
         /// </summary>
         [Column("MEDC_DAYS")]
         public string medc_days { get; set; }
 
         /// <summary>
+        /// medc_days as a whole number, or null when blank or not a whole number. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public int? MedcDaysValue
+        {
+            get { return ParseInt(medc_days); }
+        }
+
+        /// <summary>
         /// 药品使用剂量单位
         /// </summary>
         [Column("DRUG_DOSUNT")]
@@ -244,6 +342,15 @@
         public string sin_doscnt { get; set; }
 
         /// <summary>
+        /// sin_doscnt as a number, or null when blank or not a number. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public decimal? SinDoscntValue
+        {
+            get { return ParseDecimal(sin_doscnt); }
+        }
+
+        /// <summary>
         /// 单次剂量单位
         /// </summary>
         [Column("SIN_DOSUNT")]
@@ -266,6 +373,15 @@
         /// </summary>
         [Column("DRUG_TOTLNT")]
         public string drug_totlnt { get; set; }
+
+        /// <summary>
+        /// drug_totlnt as a number, or null when blank or not a number. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public decimal? DrugTotlntValue
+        {
+            get { return ParseDecimal(drug_totlnt); }
+        }
 
         /// <summary>
         /// 药品总量单位
@@ -300,12 +416,30 @@
         public string hosp_appr_flag { get; set; }
 
         /// <summary>
+        /// Typed view of hosp_appr_flag ("1" true, "0" false, otherwise null). Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool? IsHospApproved
+        {
+            get { return ParseFlag(hosp_appr_flag); }
+        }
+
+        /// <summary>
         /// OTC标志
         /// </summary>
         [Column("OTC_FLAG")]
         public string otc_flag { get; set; }
 
         /// <summary>
+        /// Typed view of otc_flag ("1" true, "0" false, otherwise null). Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool? IsOtc
+        {
+            get { return ParseFlag(otc_flag); }
+        }
+
+        /// <summary>
         /// 自费原因
         /// </summary>
         [Column("SELF_PAY_REA")]
@@ -316,5 +450,122 @@
         /// </summary>
         [Column("REAL_DSCR")]
         public string real_dscr { get; set; }
+
+        /// <summary>
+        /// Checks the stored values against each other and against the formats the typed views
+        /// expect. Returns one message per problem found; an empty list means nothing was found.
+        /// Blank values are not reported. The entity is never changed and bad data never throws.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsSumAmtConsistent)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DRUG_SUMAMT {0} does not match DRUG_PRIC {1} x DRUG_CNT {2} = {3}.",
+                    drug_sumamt, drug_pric, drug_cnt, ExpectedSumAmt));
+            }
+
+            if (IsMedcPeriodValid == false)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MEDC_ENDTIME {0:yyyy-MM-dd HH:mm:ss} is earlier than MEDC_STARTTIME {1:yyyy-MM-dd HH:mm:ss}.",
+                    medc_endtime, medc_starttime));
+            }
+
+            if (!IsBlank(medc_days))
+            {
+                int? days = MedcDaysValue;
+                if (!days.HasValue)
+                {
+                    problems.Add("MEDC_DAYS '" + medc_days + "' is not a whole number.");
+                }
+                else if (days.Value < 0)
+                {
+                    problems.Add("MEDC_DAYS '" + medc_days + "' is negative.");
+                }
+            }
+
+            AddNumberProblem(problems, "SIN_DOSCNT", sin_doscnt);
+            AddNumberProblem(problems, "DRUG_TOTLNT", drug_totlnt);
+
+            AddFlagProblem(problems, "HOSP_PREP_FLAG", hosp_prep_flag);
+            AddFlagProblem(problems, "MAIN_MEDC_FLAG", main_medc_flag);
+            AddFlagProblem(problems, "URGT_FLAG", urgt_flag);
+            AddFlagProblem(problems, "BAS_MEDN_FLAG", bas_medn_flag);
+            AddFlagProblem(problems, "IMP_DRUG_FLAG", imp_drug_flag);
+            AddFlagProblem(problems, "HOSP_APPR_FLAG", hosp_appr_flag);
+            AddFlagProblem(problems, "OTC_FLAG", otc_flag);
+
+            return problems;
+        }
+
+        private static void AddNumberProblem(List<string> problems, string column, string value)
+        {
+            if (!IsBlank(value) && !ParseDecimal(value).HasValue)
+            {
+                problems.Add(column + " '" + value + "' is not a number.");
+            }
+        }
+
+        private static void AddFlagProblem(List<string> problems, string column, string value)
+        {
+            if (!IsBlank(value) && !ParseFlag(value).HasValue)
+            {
+                problems.Add(column + " '" + value + "' is not a recognised flag value (expected 0 or 1).");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            decimal result;
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            if (decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static int? ParseInt(string value)
+        {
+            int result;
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            if (int.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
